A parallel plot over a parallel value definition gets one series for every data slice, or one for every slice inside each detail group, and nothing bounds that number. With a large data set the lines cover each other and the plot is unreadable. Let whoever constructs the parallel plot data builder optionally give a maximum series count. The kept series should be spread evenly over the data, in their present order, and every detail value with series must keep at least one, even if that exceeds the maximum. Reject maximums below 1. Without a maximum, and for aggregate values, results must not change.

The value model decides how many series a parallel plot has, and today it decides that purely from the data. In `_createSeriesList` the branch without a detail definition walks `dataSlices` and makes one series for each slice. The other branch walks the groups of a query and makes one series per slice inside each grouping. Both push into a single `seriesList`, which is returned as it stands. The number of series is therefore tied to the number of slices, with no way to ask for fewer.

For a parallel plot this matters more than for most charts. Every series is a line across all the axes, so a few thousand of them paint a solid block in which neither clusters nor crossings can be seen. The remedy available now is to thin the data before it reaches the builder, but the caller would then have to repeat the detail grouping to avoid losing a small group. The model already knows the groups, so the selection belongs here.

The limit has to come in through the builder, because `_createData` is where the value model is constructed. I know that `_LineRadialParallelPlotPlugin` creates the builder with `new _ParallelPlotDataBuilder()`, so that form has to keep compiling and keep meaning no limit. I keep an explicit constructor without arguments and add a second one that takes a nullable integer. A plugin that wants a limit passes it; one that does not is untouched. The value model gets the same treatment, with its three-argument constructor forwarding null.

An alternative is to put the limit on the plot definition, so that it travels with the other chart options. That may be a good later step, but it needs a new member on an interface that probably has other implementers and an options format behind it. A constructor argument delivers the behaviour without touching any of that, and whoever reads such an option later can simply hand the value over.

The simplest selection would be to stop after the first N series. I reject it because data often arrives sorted, and the head of a sorted set is the least representative part of it. Random sampling avoids that bias but gives a different picture on each build, which is confusing on a redraw and awkward to test. Evenly spaced picks are deterministic, keep the order, and include both the first and the last series of a group whenever at least two are kept.

Detail groups need more care. If I spaced the picks over the joined list, a group with a single series between two large ones would usually fall between picks and vanish, and its detail value would disappear from the plot altogether. So I collect the series per group and reserve one place for each. The remaining places are shared in proportion to what each group holds beyond its first series. The plot without a detail field is the same calculation with one group.

Sharing places in proportion brings up rounding. Rounding each group on its own can miss the requested total in either direction. I keep a running total instead: after each group I compute how many spare places should have been handed out so far, rounded down, and give the group the difference from the previous figure. At the last group the running figure equals the number of spare places exactly, so the sum always comes out right. A group also never receives more places than it has series, since there are fewer spare places than surplus series whenever this code runs.

Take a plot without a detail field, ten slices and a maximum of 4. The present lines return ten series whatever the caller wants. With the new lines there is one group, so 3 places are spare and 9 series are surplus; the group gets 1 plus 27 / 9, which is 4. The picks are at i * 9 / 3, giving positions 0, 3, 6 and 9. Without a maximum the target equals the total and all ten come back in the same order.

Now take three detail groups with 8, 1 and 3 series and a maximum of 6. Today all twelve are returned. Under the new lines 3 places are spare and 9 series are surplus. The running figure is 21 / 9, so 2, after the first group, still 2 after the second, and 3 after the last. The groups receive 3, 1 and 2 places, which add up to 6. The first keeps positions 0, 3 and 7, the second its only series, and the third positions 0 and 2.

When there are more groups than the maximum allows, two promises collide. I let the groups win: the target is raised to the number of groups and each keeps its first series. Losing a detail value silently seems worse to me than a few extra lines, and the number of groups is normally small compared with the number of slices. The comment on the constructor says so, because a caller who treats the maximum as a hard cap would otherwise be surprised.

The selection runs after the series are created, not on the slices beforehand. The detail branch can exclude series whose values are all null, and such a series must not use up a place that a visible one could take. For the same reason a group that ends up empty is not recorded, otherwise it would reserve a place for nothing. The price is that discarded series are still constructed, so this is a remedy for readability and drawing, not for the cost of building the model.

A maximum of zero or less has no useful meaning here, and given the guarantee for groups it would quietly behave like one series per group. I would rather have the builder constructor throw an `ArgumentOutOfRangeException`, where the mistake is made. A null argument passes the check, since comparing null with 1 is false. The products in the sharing and in the spacing are computed as `long`, so large series counts cannot overflow them.

One thing still has to be checked: the limit is stored after the base constructor has run. `_buildPlotData` calls `_initialize` separately, so the series are probably created there, when the field is already set. If the base constructor did create them, the field would still be null and the limit would have no effect, so a test through `_buildPlotData` should confirm that it does. The aggregate branch that starts below the value model's construction is deliberately not given the limit.

Tests should pin down the two examples above by position and not only by count, since a wrong rounding can still give a plausible number. Beyond those I would cover a maximum equal to the total and one above it, which must both return everything in order, a maximum of 1 without a detail field, which must return the first series, and more groups than places. A group whose series are all excluded as null should not take a place. Finally, 0 should be rejected, and the builder without arguments should give every series it gives now.

@@ -3,7 +3,9 @@
  * only parallel definitions and picks a model from the type of the single value definition. It
  * then initializes the model. The value model makes one category value per field definition. It
  * makes its series either one per data slice, or one per slice inside each group of the detail
- * field. Each point stores its y raw value under its category value's string, so a point carries
+ * field. When the builder is given a maximum series count, the value model keeps an even selection
+ * of those series, with at least one for every group that has any.
+ * Each point stores its y raw value under its category value's string, so a point carries
  * one entry per category it represents.
  */
 using System;
@@ -16,6 +18,32 @@
 {
     public class _ParallelPlotDataBuilder : IPlotDataBuilder
     {
+        // Null means that the number of series is not limited.
+        readonly int? _maxSeriesCount;
+
+        /// <summary>
+        /// Creates a builder that keeps every series.
+        /// </summary>
+        public _ParallelPlotDataBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that keeps at most the given number of series for a parallel value
+        /// definition, spread evenly over the data. Every detail value keeps at least one series,
+        /// so the result is larger than the maximum when there are more detail values than that.
+        /// Null keeps every series.
+        /// </summary>
+        public _ParallelPlotDataBuilder(int? maxSeriesCount)
+        {
+            if (maxSeriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSeriesCount", "The maximum series count must be at least 1.");
+            }
+            this._maxSeriesCount = maxSeriesCount;
+        }
+
         /// <summary>
         /// Returns null for any definition that is not a parallel one. Initialization runs only
         /// when a model was actually created.
@@ -55,7 +83,9 @@
                     // interfaces gets a value model rather than a category model.
                     if (valueDefinition is IParallelValueEncodingDefinition)
                     {
-                        return new _ParallelValuePlotDataModel(dataSlices, plotDefinition, valueDefinition as IParallelValueEncodingDefinition);
+                        // Only the value model takes the series limit; the category model is built
+                        // without it.
+                        return new _ParallelValuePlotDataModel(dataSlices, plotDefinition, valueDefinition as IParallelValueEncodingDefinition, this._maxSeriesCount);
                     }
                     if (valueDefinition is IAggregateValueEncodingDefinition)
                     {
@@ -78,9 +108,18 @@
 
     public class _ParallelValuePlotDataModel : _BaseParallelPlotDataModel<IParallelValueEncodingDefinition>
     {
+        // Null means that the number of series is not limited.
+        readonly int? _maxSeriesCount;
+
         public _ParallelValuePlotDataModel(IDataSlices dataSlices, IParallelPlotDefinition definition, IParallelValueEncodingDefinition valueDefinition) :
+            this(dataSlices, definition, valueDefinition, null)
+        {
+        }
+
+        public _ParallelValuePlotDataModel(IDataSlices dataSlices, IParallelPlotDefinition definition, IParallelValueEncodingDefinition valueDefinition, int? maxSeriesCount) :
             base(dataSlices, definition, valueDefinition)
         {
+            this._maxSeriesCount = maxSeriesCount;
         }
 
 
@@ -107,10 +146,15 @@
 
         protected override List<IParallelSeriesDataModel> _createSeriesList(IDataSlices dataSlices, IParallelValueEncodingDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition detailDefinition)
         {
-            var seriesList = new List<IParallelSeriesDataModel>();
-            // With no detail field, every data slice yields its own series in slice order.
+            // Series are collected per detail group, so that a series limit can be shared fairly
+            // between the groups.
+            var seriesGroups = new List<List<IParallelSeriesDataModel>>();
+            // With no detail field, every data slice yields its own series in slice order. They
+            // all form a single group.
             if (detailDefinition == null)
             {
+                var seriesList = new List<IParallelSeriesDataModel>();
+                seriesGroups.push(seriesList);
                 dataSlices.forEach((slices) =>
                 {
                     var item = this._createSeries(slices, valueDefinition, null);
@@ -131,6 +175,7 @@
                 _TreeNodeUtility._traverseDFS<IQueryGrouping>(query.groupBy(groupByOptions).query().groups, (grouping, level) =>
                 {
 
+                    var seriesList = new List<IParallelSeriesDataModel>();
                     grouping._dataSlices.forEach((slices) =>
                     {
                         // Tagging the series with the group key lets later code tell series apart
@@ -143,11 +188,77 @@
                             seriesList.push(item);
                         }
                     });
+                    // A group can end up empty when its all-null series are excluded. It must not
+                    // reserve a place under the series limit.
+                    if (seriesList.Count > 0)
+                    {
+                        seriesGroups.push(seriesList);
+                    }
                 }, 0);
 
 
             }
-            return seriesList;
+            return this._joinSeriesGroups(seriesGroups);
+        }
+
+        /// <summary>
+        /// Joins the groups into one list, in group order. When there are more series than the
+        /// maximum, each group keeps one, and the places left over are shared in proportion to
+        /// what each group holds beyond its first series.
+        /// </summary>
+        protected List<IParallelSeriesDataModel> _joinSeriesGroups(List<List<IParallelSeriesDataModel>> seriesGroups)
+        {
+            var total = 0;
+            for (var i = 0; i < seriesGroups.Count; i++)
+            {
+                total += seriesGroups[i].Count;
+            }
+
+            // Keeping every group represented takes precedence over the maximum.
+            var target = this._maxSeriesCount ?? total;
+            if (target < seriesGroups.Count)
+            {
+                target = seriesGroups.Count;
+            }
+
+            var result = new List<IParallelSeriesDataModel>();
+            if (total <= target)
+            {
+                for (var i = 0; i < seriesGroups.Count; i++)
+                {
+                    result.AddRange(seriesGroups[i]);
+                }
+                return result;
+            }
+
+            // Rounding the running total, not each group's share, makes the shares add up to the
+            // target exactly. For example, groups of 8, 1 and 3 with a target of 6 keep 3, 1 and 2.
+            long spare = target - seriesGroups.Count;
+            long surplus = total - seriesGroups.Count;
+            long seen = 0;
+            long given = 0;
+            for (var i = 0; i < seriesGroups.Count; i++)
+            {
+                seen += seriesGroups[i].Count - 1;
+                var givenSoFar = seen * spare / surplus;
+                _pickEvenly(seriesGroups[i], (int)(1 + givenSoFar - given), result);
+                given = givenSoFar;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds count evenly spaced series to the result, in order. The first one is always taken,
+        /// and so is the last one when count is at least 2.
+        /// </summary>
+        private static void _pickEvenly(List<IParallelSeriesDataModel> seriesList, int count, List<IParallelSeriesDataModel> result)
+        {
+            long last = seriesList.Count - 1;
+            for (var i = 0; i < count; i++)
+            {
+                var index = count == 1 ? 0 : i * last / (count - 1);
+                result.push(seriesList[(int)index]);
+            }
         }
 
         protected IParallelSeriesDataModel _createSeries(IDataSlices dataSlices, IParallelValueEncodingDefinition valueDefinition, IDetailValue detailValue)
